The New Section dialog sizes itself without regard for how thick the window frame is. Its width and height allow a fixed amount that the title bar and borders also eat into, so on a thick frame or a scaled display the right edge of the text box and the Cancel button, and the bottom of both buttons, can be cut off. The dialog should always leave clear space to the right of and below its controls, whatever the frame. The window may grow for this, the blue line should end level with the text box, and the dialog should open centered at its final size.

The root of the problem is a mix of two coordinate systems. Child controls are placed in client coordinates, but the form is sized through `this.Size`, which is the outer rectangle including the title bar and borders. The width is the text box's right edge plus 15, and the height is the bottom of the Cancel button plus 38. Those 15 and 38 pixels have to pay for the frame first, and only what is left shows up as margin.

Whether anything is left depends on the system. Take a label that puts the text box at X 93, Y 10, with a width of 250 and a height of 20. The box ends at X 343, the button row starts at Y 48 and ends at Y 72, and the form becomes 358 by 110. If the frame takes 16 pixels across and 39 down, which is usual for a sizable window on current desktops at normal scaling, the client area is 342 by 71. The text box, the Cancel button and the bottom of both buttons each lose one pixel.

One pixel is easy to miss, but the loss grows with the frame. With a frame of 22 by 56, the same 358 by 110 window has a client area of 336 by 54. The right edge of the box and of Cancel loses 7 pixels, and only the top 6 pixels of the 24 pixel buttons are left. No single value in place of 38 is right everywhere, because it would have to know the caption height of a machine it has not met.

So I want the form sized by `ClientSize`. The framework then adds whatever frame the window really has, and the margins I write down are the margins the user sees. Keeping 15 on the right preserves the intended number. Below the buttons I choose 10, because the old 38 was mostly an estimate of the caption and cannot be carried over as a visible margin.

For the first example the new client area is 358 by 82. With a 16 by 39 frame the window is 374 by 121, so it is 16 wider and 11 taller than today. With the 22 by 56 frame the client area is still 358 by 82 and the window is 380 by 138. In both cases the buttons are whole and the margins are identical, which is what the present arithmetic cannot give.

The controls themselves need not move. Today Cancel sits at `this.Width - 70 - 15`, which is 358 - 85 = 273, so its right edge is 343, the same as the box. I express that directly as the box's right edge minus the button width, which again gives 273, and OK stays at 273 - 70 - 5 = 198. Anchoring to the text box states the real intent and takes the outer width out of the calculation altogether.

The other option is to keep `Size` and add the frame by hand, measured as `Size` minus `ClientSize` or taken from the system metrics. That repeats work the framework does when `ClientSize` is assigned, and it would be wrong if the measurement came before the border style changed. Letting the form size itself automatically is possible too, but it changes how the whole layout behaves for the sake of two margins.

Order matters as well. The present `InitialSetting` centers the form first and only afterwards switches the border to `FixedSingle`. A fixed border may well have a different thickness from the default sizable one, so the centering can be based on a size the window does not keep. I want the style settled first, then the client area computed, then the centering. That means the sizing has to leave `InitialComponent`, so it goes into a small method that `InitialSetting` calls just before `CenterToScreen`.

Once the sizing lives there, the early placements in `InitialComponent` have no purpose. Cancel is currently placed against the default form width only so that its Y can feed the form height, OK is placed relative to that, and both are placed again a few lines later. With the row's Y computed from the bottom of the text box, each button gets its position once. The comment explaining the two-step placement goes with it, and the constructor comment about which step computes the size has to be corrected.

The blue rule in `OnPaint` must follow. It ends at `this.Width - 15`, an outer measure used in client coordinates. With the larger window that would be 374 - 15 = 359 in the first example, beyond the box's edge at 343 and even past the 358 pixel client area. Ending it at the text box's `Right` keeps it level with the box on every frame. Its start, 3 pixels left of the label, and its height, 10 pixels below the box, stay. The pen is created on each paint without being disposed, but that is a separate matter and I leave it alone.

The control that uses this dialog keeps one instance in a readonly field, then reads `SectionName` and `DialogResult`. None of that depends on the geometry, and the click handlers are not involved, so what it receives stays as it is. The only visible differences are the larger window, the uncut controls, the end of the rule and possibly a slightly different centered position.

A test can construct the dialog and walk its `Controls` collection, checking that every `Right` is at most `ClientSize.Width - 15` and every `Bottom` at most `ClientSize.Height - 10`. It should also check that Cancel and the text box share the same `Right`, and that OK ends 5 pixels before Cancel starts. Comparing against `ClientSize` rather than fixed window sizes keeps such a test valid on machines with different frames. A look at the dialog on a scaled display is still worthwhile for the rule, since it is painted and not a control.

@@ -26,16 +26,14 @@
 		public NewSectionDialog()
 		{
 			// InitialComponent must run first, because InitialSetting assigns the buttons it
-			// creates to AcceptButton and CancelButton and centers the form using the size it
-			// computes.
+			// creates to AcceptButton and CancelButton and then sizes the form around the
+			// controls.
 			this.InitialComponent();
 			this.InitialSetting();
 		}
 		
 		private void InitialSetting()
 		{	
-			this.CenterToScreen();
-			
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
 			
@@ -44,6 +42,11 @@
 			this.MinimizeBox = false;
 			this.ShowIcon = false;
 			this.Text = "New Section";
+			
+			// The frame is settled by now, so the outer size that follows from the client area
+			// is final and the form can be centered with it.
+			this.LayoutControls();
+			this.CenterToScreen();
 		}
 		
 		private void InitialComponent()
@@ -68,9 +71,7 @@
 			this.cancelButton = new Button(); 
 			this.cancelButton.AutoSize = false;
 			this.cancelButton.Size = new Size( 70, 24 );
-			// This first placement uses the default form width and only fixes the row's Y, which
-			// the form height then depends on; X is set again once the form is sized.
-			this.cancelButton.Location = new Point( this.Width - this.cancelButton.Width - 3, this.nameTextBox.Location.Y + this.nameTextBox.Height + 18 );
+			// LayoutControls places both buttons.
 			this.cancelButton.Text = "Cancel";
 			this.cancelButton.Click += new EventHandler( DoCancelClick );
 			this.Controls.Add( this.cancelButton );
@@ -79,21 +80,35 @@
 			this.okButton = new Button(); 
 			this.okButton.AutoSize = false;
 			this.okButton.Size = new Size( 70, 24 );
-			this.okButton.Location = new Point( this.cancelButton.Location.X - this.cancelButton.Width - 5, this.cancelButton.Location.Y );
 			this.okButton.Text = "OK";
 			this.okButton.Click += new EventHandler( DoOkClick );
 			this.Controls.Add( this.okButton );
 						
-			//this form size and location
-			this.Size = new Size( this.nameTextBox.Location.X + this.nameTextBox.Width + 15, 
-								  this.cancelButton.Location.Y + this.cancelButton.Height + 38 );
-			// The form width is box X + 250 + 15 and the height is button Y + 24 + 38. The buttons
-			// are re-anchored 15 px from the new right edge, with OK 5 px left of Cancel.
-			this.cancelButton.Location = new Point( this.Width - this.cancelButton.Width - 15, this.nameTextBox.Location.Y + this.nameTextBox.Height + 18 );
-			this.okButton.Location = new Point( this.cancelButton.Location.X - this.cancelButton.Width - 5, this.cancelButton.Location.Y );
 			this.ShowInTaskbar = false;
 			
 			this.ResumeLayout( false );
+		}
+		
+		/// <summary>
+		/// Places the button row below the text box and sizes the client area around both. Only
+		/// client coordinates are used, so the title bar and borders never take space from the
+		/// controls, however thick they are.
+		/// </summary>
+		private void LayoutControls()
+		{
+			// free client area right of the text box and below the buttons
+			int rightSpace = 15;
+			int bottomSpace = 10;
+			
+			// The buttons sit 18 px below the text box. Cancel ends level with the right edge of
+			// the box, and OK ends 5 px left of Cancel.
+			int buttonY = this.nameTextBox.Bottom + 18;
+			this.cancelButton.Location = new Point( this.nameTextBox.Right - this.cancelButton.Width, buttonY );
+			this.okButton.Location = new Point( this.cancelButton.Location.X - this.okButton.Width - 5, buttonY );
+			
+			// Setting ClientSize rather than Size lets the form add its actual frame on top.
+			this.ClientSize = new Size( this.nameTextBox.Right + rightSpace,
+										this.cancelButton.Bottom + bottomSpace );
 		}
 		
 		private void DoOkClick( object sender, EventArgs e )
@@ -112,10 +127,11 @@
 		{
 			base.OnPaint( e );
 			// Draws a blue rule 10 px below the text box, between it and the button row, which
-			// sits 18 px below the box.
-			e.Graphics.DrawLine( new Pen( Color.Blue ), this.nameLabel.Location.X - 3,
-				                 this.nameTextBox.Location.Y + this.nameTextBox.Height + 10, this.Width - 15,
-				                 this.nameTextBox.Location.Y + this.nameTextBox.Height + 10 );
+			// sits 18 px below the box. It ends level with the right edge of the box, as the
+			// Cancel button does.
+			int ruleY = this.nameTextBox.Bottom + 10;
+			e.Graphics.DrawLine( new Pen( Color.Blue ), this.nameLabel.Location.X - 3, ruleY,
+				                 this.nameTextBox.Right, ruleY );
 		}
 	}
 }
